The tank gives no feedback when it is hit and simply vanishes the moment its health reaches zero. A player cannot tell whether a hit on the tank did anything, and the kill happens with no visible end. The tank should briefly tint its sprite each time it loses health. At zero health it should stop moving and attacking and stop taking hits. It should then play a short death sequence from sprites set in the inspector before it is removed. A tank with no death sprites assigned should still disappear straight away, as it does today.

Today the tank's health is a public float, Enemy_Health, and the tank's own damage colliders lower it directly by subtracting Dam/2f from it. Nothing in the tank reacts when the value changes. Update only looks at it once, at the very end, where `if(Enemy_Health <= 0)` calls DestroySelf. So a hit that leaves the tank alive changes nothing the player can see, and a killing hit removes the object at the end of that frame. There is a public TakeDamage method, but it is empty, and damage never goes through it anyway. The place to notice damage is therefore Update itself, by comparing the current health against the value it held on the previous frame.

For the hit feedback I keep the health seen last frame in a private float and a countdown timer. When Enemy_Health is lower than the stored value, the timer is set to a new serialized HurtFlashTime, defaulting to .1f. While the timer runs the SpriteRenderer's colour is HurtColor, red by default. When it runs out the colour goes back to whatever the renderer held at Start. I store the health every frame instead of only on a drop, so a designer or script raising health does not trigger a flash later. A second hit during a flash just resets the timer.

I chose a timer over a coroutine for the flash on purpose. Damage can land several times in quick succession, and each hit would start its own coroutine that fights over the colour. The death path also wants to stop all running coroutines, and a flash coroutine cut off midway would leave the sprite stuck red. A timer driven from Update has neither problem.

The flash bookkeeping has to sit at the very top of Update, before the waypoint test. The existing death check sits outside that test so that a tank without waypoints still dies. The flash should work in the same case, so it cannot live inside the waypoint block.

The death sequence needs its own state because the object now lives on for a while after health reaches zero. I add a public bool Dead. While it is set, Update returns at once, so nothing runs the patrol, chase, attack or sprite-cycling code. Without that early return the walking animation would overwrite the death frames, and nav.Resume() would start the agent moving again. The death check at the bottom of Update no longer calls DestroySelf. It calls StopAllCoroutines and then starts a Die coroutine.

StopAllCoroutines matters only because of the new delay. At present, destroying the object ends any pending Attack or Delay coroutine along with it. Once the tank lingers for a death animation, a pending Attack could still reach its WaitForSeconds(Attack_Delay/4) and call HealthDecrease on the player or TakeDamage on a gargoyle from a dead tank. A pending Delay would also call nav.Resume() when the stun wears off. Stopping them before Die starts closes both gaps. Die itself runs after the call, so it is not affected.

Die sets Dead to true before its first yield. StartCoroutine runs a coroutine up to its first yield at once, so Dead is already set when Update returns, and the next frame cannot start a second Die. It then clears InCombat and Stunned, stops the agent with nav.Stop(), and restores the renderer's base colour so the corpse is not left tinted. It disables every Collider in the tank's hierarchy. The damage colliders look up the tank through GetComponentInParent, so they probably sit on child objects, which is why I search children too. This also removes the corpse from the tank's own raycasts and anything else that hits it. I use the 3D Collider type because the tank already works with Physics.Raycast and NavMeshAgent. Whether the child damage triggers really are 3D colliders still has to be checked against the prefab.

The frames come from a new public Sprite[] DeathSprites. Each frame is shown for a serialized DyingFrameDelay, defaulting to .15f, and DestroySelf is called after the last one. If the array is null or empty the loop never yields, so DestroySelf runs on the same frame as the killing check. The tank is gone by the end of that frame exactly as today. An unconfigured prefab therefore keeps its current behaviour, apart from the colliders and coroutines being stopped a moment earlier.

Stun is public and can be called from outside at any moment, including during the death animation. Its Delay coroutine calls nav.Resume(), which would make a dying tank walk. So Stun returns early when Dead is set. DestroySelf stays public and unchanged, so anything that removes the tank directly still works without the animation.

I considered sending damage through the empty TakeDamage method and flashing there. That would mean changing the damage colliders, which subtract from Enemy_Health directly, and the flash would also miss any other code that writes the field. Watching the value from Update keeps every existing writer working. I also considered adding a separate public death method for callers. But the only trigger that exists is health reaching zero, so driving everything from Update keeps a single entry point.

Take an example with the default Enemy_Health of 2 and a damage collider whose Dam is 2, so each hit removes 1. Under the present code the first hit leaves health at 1 and nothing changes on screen. The second hit brings it to 0, and the tank is destroyed at the end of that frame, even if an Attack coroutine was halfway through its wait. Under the new code the first hit is seen on the next Update as 1 < 2, and the sprite turns red for about 0.1 seconds. The second hit is seen as 0 < 1, which also arms the flash. The death check then stops all coroutines and starts Die, which restores the colour and stops the agent. With four DeathSprites it shows each for 0.15 seconds and destroys the tank about 0.6 seconds later. The half-finished Attack never lands.

A tank whose health was already zero or below at Start is handled as well. The stored health starts equal to Enemy_Health, so no flash fires, and the first Update runs the death check straight away.

The header comment says Update destroys the tank once health reaches zero, and the comment above the death check says a tank without waypoints still dies. Both need rewording to describe the tinting and the death sequence. I also state that the fields work out of the box when left empty.

A play-mode test should set Enemy_Health below its previous value and check that the renderer colour is HurtColor for the next frames and back to the base colour after HurtFlashTime. It should drive health to zero with DeathSprites assigned and check that Dead is set, colliders are disabled and the object survives until all frames have shown. With an empty array, the object should be destroyed on the killing frame. Another case should start an Attack against a player, kill the tank during the wait, and check that the player's health does not drop. A last case should call Stun on a dying tank and check that the agent stays stopped.

@@ -1,7 +1,9 @@
 /*
  * Tank enemy with the same patrol, chase and stun flow as the melee enemy, but it holds its own
- * float Enemy_Health. EnemyBaseTank colliders lower that health, and Update destroys the tank once
- * it reaches zero. Walking frames come from Moving or MovingLeft depending on MovingRight. Both
+ * float Enemy_Health. EnemyBaseTank colliders lower that health. Every loss tints the sprite with
+ * HurtColor for HurtFlashTime. At zero the tank stops moving and attacking, disables its colliders,
+ * plays DeathSprites (if any are set) and is then destroyed. Walking frames come from Moving or
+ * MovingLeft depending on MovingRight. Both
  * rays start one unit ahead of the centre.
  */
 using UnityEngine;
@@ -27,6 +29,14 @@
 	public GameObject Player;
 	public Sprite[] Moving;
 	public Sprite[] MovingLeft;
+	// Played once when health reaches zero; leave empty to remove the tank at once.
+	public Sprite[] DeathSprites;
+	[SerializeField]
+	float DyingFrameDelay = .15f;
+	[SerializeField]
+	float HurtFlashTime = .1f;
+	[SerializeField]
+	Color HurtColor = Color.red;
 
 
 	int index = 0;
@@ -41,16 +51,42 @@
 	public bool InCombat = false;
 	public bool Stunned = false;
 
+	public bool Dead = false;
+
 	EnemyBase m_Enemy;
+	SpriteRenderer m_Renderer;
+	Color m_BaseColor;
+	float m_LastHealth;
+	float m_HurtTimer = 0;
 
  	void Start(){
 		Player = GameObject.FindGameObjectWithTag ("Player");
  		nav = GetComponent < NavMeshAgent >();
 		nav.updateRotation = false; 
 		m_Enemy = GetComponent<EnemyBase> ();
+		m_Renderer = GetComponent<SpriteRenderer> ();
+		m_BaseColor = m_Renderer.color;
+		m_LastHealth = Enemy_Health;
  	}
  	
  	void Update () {
+		// A dying tank is driven only by the Die coroutine.
+		if(Dead)
+		{
+			return;
+		}
+		// Health is lowered directly by the damage colliders, so a drop since the last frame
+		// counts as a hit.
+		if(Enemy_Health < m_LastHealth)
+		{
+			m_HurtTimer = HurtFlashTime;
+		}
+		m_LastHealth = Enemy_Health;
+		if(m_HurtTimer > 0)
+		{
+			m_HurtTimer -= Time.deltaTime;
+			m_Renderer.color = m_HurtTimer > 0 ? HurtColor : m_BaseColor;
+		}
 		if(WayPoint1 != null && WayPoint2 != null)
 		{
 			if(InCombat == false && Stunned == false)
@@ -134,11 +170,13 @@
 			}
 			transform.localScale = new Vector3(-Direction, transform.localScale.y, transform.localScale.z);
 		}
-		// This check sits outside the waypoint test, so a tank without waypoints still dies at
-		// zero health.
+		// This check sits outside the waypoint test, so a tank without waypoints still starts
+		// dying at zero health. Pending attacks and stuns are cancelled so they cannot act while
+		// the death sprites play.
 		if(Enemy_Health <= 0)
 		{
-			DestroySelf();
+			StopAllCoroutines();
+			StartCoroutine(Die());
 		}
  	}
 
@@ -174,6 +212,10 @@
 	
 	public void Stun()
 	{
+		if(Dead)
+		{
+			return;
+		}
 		StartCoroutine(Delay());
 	}
 
@@ -203,6 +245,29 @@
 		Stunned = false;
 	}
 	
+	IEnumerator Die()
+	{
+		Dead = true;
+		InCombat = false;
+		Stunned = false;
+		nav.Stop();
+		m_HurtTimer = 0;
+		m_Renderer.color = m_BaseColor;
+		foreach(Collider col in GetComponentsInChildren<Collider>())
+		{
+			col.enabled = false;
+		}
+		if(DeathSprites != null)
+		{
+			for(int i = 0; i < DeathSprites.Length; i++)
+			{
+				m_Renderer.sprite = DeathSprites[i];
+				yield return new WaitForSeconds (DyingFrameDelay);
+			}
+		}
+		DestroySelf();
+	}
+
 	public void DestroySelf()
 	{
 		Destroy(gameObject);
